The file open dialog can only be told which folder to start in. When a setting already holds a path and the user wants to change it, the dialog forgets that choice: it opens in the default folder with an empty name box, and the user has to find the old place again. Let a caller hand over the currently chosen path, so the dialog opens where that file or folder lives with its name filled in if it still exists. If its location is gone or the path is unusable, fall back to the default folder. Callers that pass no current path must see no difference.

Today the starting point of the dialog is a single value. If DefaultFolder is non-empty, it goes through SHCreateItemFromParsingName and the resulting item is given to SetFolder; nothing else influences where the user lands. There is no way to say "this is what is selected now", only "start in this folder".

A caller could work around that by computing the parent directory itself and passing it as DefaultFolder, but it would then lose the real default as a fallback, and it still could not get the name into the box. Each settings page that re-picks a path would also repeat the same splitting and existence checks. The dialog wrapper already knows whether it picks files or folders, so it is the right place to interpret the path. I add an optional init property, InitialPath, next to DefaultFolder, and leave the meaning of DefaultFolder alone.

I considered letting DefaultFolder accept a file path as well. That would blur a property whose name promises a folder, and for a folder picker it would be ambiguous: does the path mean "open inside this" or "this is the current choice"? A separate property keeps both meanings available, and the two combine naturally, the current path first and the default second.

The decision goes into one small method that returns a folder and an optional name. With DefaultFolder set to C:\Users\Public\Documents and a current file C:\Profiles\office.json, the present lines can only open Documents. The new ones split the path into C:\Profiles and office.json, open the former and fill in the latter. If office.json has been deleted but C:\Profiles remains, the folder is still the useful place, so I open it and leave the name empty; offering a name that leads nowhere would only invite an error when the user confirms.

Folder picking needs a little more care. A current folder D:\Backups\Weekly\ has a trailing separator, and taking the directory name of that directly would give the folder itself with an empty name. I trim the separator first, which yields D:\Backups and Weekly, so the dialog shows the folder among its siblings with its name filled in. A drive root such as D:\ has no parent, so it falls back to DefaultFolder. The existence check follows IsFolderPicker: a directory check for folders, a file check for files.

Relative paths are the other trap. Directory.Exists resolves them against the process's working directory, while the Shell's parsing call most likely expects a full path, so the two could disagree. I therefore ignore anything that is not fully qualified and use the default. I also test that the parent exists before choosing it, rather than waiting for the Shell call to fail, because by the time the COMException handler runs the default folder would already have been passed over. Setting the name happens inside the same try, after SetFolder, so a name is never filled in when the folder could not be set.

Existing callers construct the wrapper with an object initializer and do not know the new property, so it stays null for them. In that case the method returns DefaultFolder and no name, the same non-empty test guards the same two calls, and SetFileName is never reached. The class summary says the dialog starts in DefaultFolder, which is no longer the whole story, so it has to mention the new property too. The path helpers come from System.IO, which needs an import.

What a test should pin down is the resolution: an existing file gives parent and name, a deleted file gives the parent only, a missing parent, a relative path and a drive root all give the default, and a folder with a trailing separator gives its parent and its own name. A null current path with a null default must leave the folder unset. The dialog itself is modal, so the filled-in name is probably best confirmed by hand, once for a file and once for a folder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Win32;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The Shell's file open dialog, owned by <see cref="WindowHandle"/>: picks one file of <see cref="FileTypes"/>,
-/// or a folder when <see cref="IsFolderPicker"/> is set, starting in <see cref="DefaultFolder"/>.
+/// or a folder when <see cref="IsFolderPicker"/> is set, starting at <see cref="InitialPath"/> if that is usable
+/// and in <see cref="DefaultFolder"/> otherwise.
 /// </summary>
 public sealed class FileOpenDialogWrapper
 {
@@ -19,6 +21,12 @@
     public HWND WindowHandle { get; init; }
 
     public string? DefaultFolder { get; init; }
+
+    /// <summary>
+    /// Full path of the current choice: the dialog opens in the folder that holds it, with its name filled in
+    /// if it still exists. <see cref="DefaultFolder"/> is used when that folder is gone.
+    /// </summary>
+    public string? InitialPath { get; init; }
 
     public bool IsFolderPicker { get; init; }
 
@@ -62,12 +70,21 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(DefaultFolder))
+            var (startFolder, startName) = ResolveStart();
+            if (!string.IsNullOrEmpty(startFolder))
             {
                 try
                 {
-                    PInvoke.SHCreateItemFromParsingName(DefaultFolder, null, typeof(IShellItem).GUID, out var folder);
+                    PInvoke.SHCreateItemFromParsingName(startFolder, null, typeof(IShellItem).GUID, out var folder);
                     dialog.SetFolder(folder);
+
+                    if (startName != null)
+                    {
+                        fixed (char* name = startName)
+                        {
+                            dialog.SetFileName(name);
+                        }
+                    }
                 }
                 catch (COMException)
                 {
@@ -101,6 +118,26 @@
         }
     }
 
+    /// <summary>The folder to start in and the name to fill in there, each null when there is none.</summary>
+    private (string? Folder, string? Name) ResolveStart()
+    {
+        if (string.IsNullOrEmpty(InitialPath) || !Path.IsPathFullyQualified(InitialPath))
+        {
+            return (DefaultFolder, null);
+        }
+
+        // With a trailing separator a folder would count as its own parent.
+        var current = Path.TrimEndingDirectorySeparator(InitialPath);
+        var parent = Path.GetDirectoryName(current);
+        if (!Directory.Exists(parent))
+        {
+            return (DefaultFolder, null);
+        }
+
+        var exists = IsFolderPicker ? Directory.Exists(current) : File.Exists(current);
+        return (parent, exists ? Path.GetFileName(current) : null);
+    }
+
     private static unsafe PCWSTR Pin(string value, List<GCHandle> handles)
     {
         var handle = GCHandle.Alloc(value + '\0', GCHandleType.Pinned);
